The seven web insight operations each carry their own copy of the same tracing and failure handling, and that handling falls short. Warnings say only that a call failed: the exception is handed to the trace call but never appears in the text. Trends and week reports may also be produced after the trace activity has closed, so failures at that point are not logged here.

Rework the operations to share one way of running. Every warning should include the exception, and trends and week reports should be complete before the activity ends. Signatures, activity names, returned data and rethrowing stay as they are.

All seven operations have the same shape: open an ActivityTracerScope with a name, call WebInsights inside a try, and on any exception write a warning and rethrow. Only three things differ between them, namely the activity name, the failure text and the call itself. Everything else is repeated seven times, so any flaw in the pattern is also there seven times.

The first flaw is in the warning. Each catch block calls TraceEvent with a text such as "Failed to calculate average" and then an object array holding the exception. That is the format-and-arguments form, and the text has no placeholder in it. Formatting ignores an argument that nothing refers to, so the exception is accepted and then silently dropped. Log.Trace is probably an ordinary TraceSource, whose standard text listeners format the message in exactly this way.

Take CalculateAverage when the calculator throws a TimeoutException with the message "store busy". Under the present lines the warning reads "Failed to calculate average" and nothing more. With the placeholder in the format it reads "Failed to calculate average System.TimeoutException: store busy", followed by the stack trace that the exception's own ToString supplies. The first tells me that something went wrong; the second tells me what and where.

The second flaw concerns GetTrends and GetWeekReport. Both return an IEnumerable of WebInsightsTrendData exactly as WebInsights hands it over. If that sequence is lazy, the return statement completes before any element exists, the using block disposes the scope, and the work happens later, while the reply is being written. Whether the calculator really returns lazy sequences still has to be checked, but the return type permits it, and GetTopUsers already guards against the same possibility by calling ToList inside its try.

Suppose GetTrends receives a lazy sequence that yields two entries and throws an InvalidOperationException with the message "bad row" on the third. Today the method returns normally, the "Getting trends" activity ends, and the catch block never runs because the exception comes up during enumeration. After the change, enumeration happens inside the protected call, so the warning starts with "Failed to get trends System.InvalidOperationException: bad row" and the exception is rethrown from the operation itself. The caller probably gets a cleaner fault that way too, since the failure no longer arrives after the operation has supposedly succeeded.

I could patch the existing blocks by adding a placeholder to seven strings and a ToList to two returns. That fixes the symptoms but leaves seven copies that can drift apart again, and the gap between GetTopUsers and GetTrends shows that they already have. A single generic private method, Run, which takes the activity name, the failure message and a delegate, puts the scope, the warning and the rethrow in one place. Each operation is then left with just what is particular to it.

An alternative would be to move this handling out of the class altogether, into a WCF operation invoker or a similar extension. That would need attribute wiring and some way to attach the individual names and messages, and it would hide the activity boundaries from anyone reading the service. A private method keeps the change local and leaves the contract alone. The service is hosted through new ServiceHost(typeof(WebInsightsService)), so the type and its public operations have to stay as they are, and they do.

Run appends " {0}" to the failure message itself instead of relying on each caller to remember the placeholder. That makes the mistake I am fixing hard to repeat. It does mean that the failure message is part of a format string, so it must not contain stray braces. All seven messages are fixed literals with no braces, so this is safe today, and I state the requirement in the comment on the method.

For the two trend sequences I want a small Materialize method instead of a bare ToList. At present, if the calculator returned null, the caller would receive null. A bare ToList would turn that into an ArgumentNullException, which is a change nobody asked for. Materialize passes null through and copies anything else into a list, so an empty sequence becomes an empty list and a populated one keeps its elements and their order.

GetTopUsers and GetTopUnproductiveUsers keep their current steps: ToList, then ForEach overwriting Username with what AnonymizeEntity returns for EntityType.User, then return the list. I keep ToList there and do not route them through Materialize, because a null result already fails at that line and would still have to fail before the ForEach. Both steps stay inside the delegate, so an exception from the anonymizer is still caught, logged and rethrown under the same activity as before.

Concurrency deserves a moment's thought, since the file comment describes one instance serving all clients. Run and Materialize are static and hold no state, and each delegate captures only the parameters of its own call plus the service instance. Two overlapping calls therefore share no more in this class than they do now. The scope is still created and disposed on the thread that executes the operation, because Run invokes the delegate synchronously.

Rethrowing keeps the bare throw statement, so the original exception object and its stack trace survive, with a frame or two more for the delegate and Run. The scope is still disposed after the warning has been written, so the warning stays inside its activity. The cost of materializing is that the whole trend result is held in memory at once; for a report of this kind that is probably small, and a buffered reply would need it anyway.

One comment has to move with the code. The file header says that the operations which do not return usernames give back the calculator's result as it is, and that stops being quite true once trends and week reports are copied into a list, so I reword it. The comments inside the top-user operations that explain ToList and ForEach can be shortened, since logging no longer sits beside them. The remarks about weekType and the date range remain correct and stay with their calls.

A test should use a stub IWebInsights and a listener on the trace source. It should pin that a GetTrends sequence failing partway throws from the operation itself and produces one warning containing the exception type and message, and the same for GetWeekReport. It should also check that a failing CalculateAverage logs its exception text, that null and empty trend results come back as null and empty, and that the top-user results keep their order with each Username replaced. Because construction composes the imports through the catalog, the test probably has to arrange that first.

@@ -2,8 +2,9 @@
  * Exposes web insight reports over WCF: value nuggets, averages, trends, top users, top
  * unproductive users, week reports and date ranges, each forwarded to an imported IWebInsights.
  * The two operations that return usernames pass each one through the imported anonymizer before
- * replying; the others return the calculator's result as it is. Every operation runs in a trace
- * activity scope and logs a warning before rethrowing. One instance serves all clients, and unlike
+ * replying; trends and week reports are copied into a list, and the others return the calculator's
+ * result as it is. Every operation goes through Run, which opens a trace activity scope and logs a
+ * warning with the exception before rethrowing. One instance serves all clients, and unlike
  * the other services here, calls may run concurrently.
  */
 using System;
@@ -63,129 +64,88 @@
         /// </summary>
         public WebInsigthsResult CalculateValueNugget(WebInsightsType type, WebInsightsMetric metric, IList<long> userIds)
         {
-            using (new ActivityTracerScope(Log.Trace, "Calculate value nugget"))
+            return Run("Calculate value nugget", "Failed to calculate value nugget",
+                () => WebInsights.CalculateValueNugget(type, metric, userIds));
+        }
+
+        public long CalculateAverage(WebInsightsType type, WebInsightsMetric metric, IList<long> userIds)
+        {
+            return Run("Calculate average", "Failed to calculate average",
+                () => WebInsights.CalculateAverage(type, metric, userIds));
+        }
+
+        public IEnumerable<WebInsightsTrendData> GetTrends(WebInsightsType type, WebInsightsMetric metric, IList<long> userIds)
+        {
+            return Run("Getting trends", "Failed to get trends",
+                () => Materialize(WebInsights.GetTrends(type, metric, userIds)));
+        }
+
+        public IEnumerable<TopUserResultData> GetTopUsers(WebInsightsType type, WebInsightsMetric metric, int count, IList<long> userIds)
+        {
+            return Run("Get top users", "Failed to get top users", () =>
+            {
+                // Each entry keeps its position; only its Username is replaced by the
+                // anonymizer's output for EntityType.User.
+                var resultData = WebInsights.GetTopUsers(type, metric, count, userIds).ToList();
+                resultData.ForEach(rd => rd.Username = DataAnonymizer.AnonymizeEntity(EntityType.User, rd.Username));
+                return resultData;
+            });
+        }
+
+        public IEnumerable<UnproductiveUserResultData> GetTopUnproductiveUsers(WebInsightsType type, int count, IList<long> userIds)
+        {
+            return Run("Get top unproductive users", "Failed to get top unproductive users", () =>
+            {
+                // Same pattern as GetTopUsers.
+                var resultData = WebInsights.GetTopUnproductiveUsers(type, count, userIds).ToList();
+                resultData.ForEach(urd => urd.Username = DataAnonymizer.AnonymizeEntity(EntityType.User, urd.Username));
+                return resultData;
+            });
+        }
+
+        public IEnumerable<WebInsightsTrendData> GetWeekReport(WebInsightsMetric metric, WeekReportType weekType, IList<long> userIds)
+        {
+            // weekType is passed through; unlike the other report calls, this one takes no
+            // WebInsightsType.
+            return Run("Get week report", "Failed to get week report",
+                () => Materialize(WebInsights.GetWeekReport(metric, weekType, userIds)));
+        }
+
+        public DateRange GetDateRange(WebInsightsType type)
+        {
+            // The range depends only on the insights type; no user list is involved.
+            return Run("Get date range", "Failed to get date range", () => WebInsights.GetDateRange(type));
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Runs one operation in its own trace activity; a failure is logged with the exception and
+        /// rethrown. failureMessage becomes part of a format string, so it must not contain braces.
+        /// </summary>
+        private static T Run<T>(string activityName, string failureMessage, Func<T> operation)
+        {
+            using (new ActivityTracerScope(Log.Trace, activityName))
             {
                 try
                 {
-                    return WebInsights.CalculateValueNugget(type, metric, userIds);
+                    return operation();
                 }
                 catch (Exception e)
                 {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to calculate value nugget", new object[] { e }); 
+                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, failureMessage + " {0}", new object[] { e });
                     throw;
                 }
             }
         }
 
-        public long CalculateAverage(WebInsightsType type, WebInsightsMetric metric, IList<long> userIds)
+        /// <summary>
+        /// Produces every element now, so that errors of a lazy sequence surface inside Run. Null
+        /// stays null.
+        /// </summary>
+        private static IEnumerable<T> Materialize<T>(IEnumerable<T> results)
         {
-            using (new ActivityTracerScope(Log.Trace, "Calculate average"))
-            {
-                try
-                {
-                    return WebInsights.CalculateAverage(type, metric, userIds);
-                }
-                catch (Exception e)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to calculate average", new object[] { e });
-                    throw;
-                }
-            }
+            return results == null ? null : results.ToList();
         }
-
-        public IEnumerable<WebInsightsTrendData> GetTrends(WebInsightsType type, WebInsightsMetric metric, IList<long> userIds)
-        {
-            using (new ActivityTracerScope(Log.Trace, "Getting trends"))
-            {
-                try
-                {
-                    return WebInsights.GetTrends(type, metric, userIds);
-                }
-                catch (Exception e)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to get trends", new object[] { e });
-                    throw;
-                }
-            }            
-        }
-
-        public IEnumerable<TopUserResultData> GetTopUsers(WebInsightsType type, WebInsightsMetric metric, int count, IList<long> userIds)
-        {
-            using (new ActivityTracerScope(Log.Trace, "Get top users"))
-            {
-                try
-                {
-                    // ToList materializes the results inside the try, so errors while producing
-                    // them are logged here, and it provides List.ForEach to rewrite each entry in
-                    // place. Example: if three results come back, each keeps its position but its
-                    // Username is replaced by the anonymizer's output for EntityType.User.
-                    var resultData = WebInsights.GetTopUsers(type, metric, count, userIds).ToList();
-                    resultData.ForEach(rd => rd.Username = DataAnonymizer.AnonymizeEntity(EntityType.User, rd.Username));
-                    return resultData;
-                }
-                catch (Exception e)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to get top users", new object[] { e });
-                    throw;
-                }
-            }
-        }
-
-        public IEnumerable<UnproductiveUserResultData> GetTopUnproductiveUsers(WebInsightsType type, int count, IList<long> userIds)
-        {
-            using (new ActivityTracerScope(Log.Trace, "Get top unproductive users"))
-            {
-                try
-                {
-                    // Same pattern as GetTopUsers: materialize the results, then overwrite each
-                    // Username with its anonymized form before returning the list.
-                    var resultData = WebInsights.GetTopUnproductiveUsers(type, count, userIds).ToList();
-                    resultData.ForEach(urd => urd.Username = DataAnonymizer.AnonymizeEntity(EntityType.User, urd.Username));
-                    return resultData;
-                }
-                catch (Exception e)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to get top unproductive users", new object[] { e });
-                    throw;                
-                }
-            }
-        }
-
-        public IEnumerable<WebInsightsTrendData> GetWeekReport(WebInsightsMetric metric, WeekReportType weekType, IList<long> userIds)
-        {
-            using (new ActivityTracerScope(Log.Trace, "Get week report"))
-            {
-                try
-                {
-                    // weekType is passed through; unlike the other report calls, this one takes no
-                    // WebInsightsType.
-                    return WebInsights.GetWeekReport(metric, weekType, userIds);
-                }
-                catch (Exception e)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to get week report", new object[] { e });
-                    throw;
-                }
-            }
-        }
-
-        public DateRange GetDateRange(WebInsightsType type)
-        {
-            using (new ActivityTracerScope(Log.Trace, "Get date range"))
-            {
-                try
-                {
-                    // The range depends only on the insights type; no user list is involved.
-                    return WebInsights.GetDateRange(type);
-                }
-                catch (Exception e)
-                {
-                    Log.Trace.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, "Failed to get date range", new object[] { e });
-                    throw;
-                }
-            }
-        }
-
-        #endregion
     }
 }
